The flipbook can only be started by enabling its component with playOnAwake set. With playOnAwake off, the image stays hidden and never plays, even after re-enabling. A non-looping sheet that has finished cannot be replayed without toggling the component. Scripts need to start a burst on demand, stop it early, and check whether it is still running.

Playback state lives in the private mPlaying flag, and only two places set it. OnEnable copies playOnAwake into it, resets mAge to zero, shows or hides the RawImage to match, and applies the first tile. The non-looping branch of LateUpdate clears it and hides the image once the age passes lifetime plus BoundaryEps. Nothing else writes the flag. With playOnAwake off, the component hides itself on every enable and LateUpdate returns at once, so the sheet never plays. A one-shot effect that has finished is also stuck until the component is toggled, and toggling only helps when playOnAwake is on. Other scripts also cannot tell whether the sheet is still running.

I want three public members on the component. Play restarts the sheet from age zero and shows the image, whatever playOnAwake says. Stop halts it and hides the image. IsPlaying is a read-only view of mPlaying. Play does exactly what OnEnable does on its playing path, so a sheet started from code shows the same first frame as one started by enabling. Stop does exactly what the end of a non-looping lifetime does. Because of that, the LateUpdate branch calls Stop before its return instead of repeating the two assignments. That keeps a single definition of "stopped", so the two cannot drift apart later.

I considered having OnEnable delegate to Play and Stop, but I decided against it. OnEnable also applies a tile when it hides the image, while Stop leaves the uvRect alone, so folding them together would quietly change what a hidden, freshly enabled image holds. OnEnable stays as it is. Enabling the component still follows playOnAwake, and the doc comment on Play says so. I also chose not to add a separate pause that keeps the age. The request is about starting and stopping bursts, and Play always rewinding keeps the model simple.

One edge case is a call that arrives before Awake has run, for example on an object that has never been active. In that case mImage is still null. Both new methods fetch the RawImage themselves if it is missing, so they cannot throw there. If the component is disabled when Play is called, a later enable resets everything according to playOnAwake. That matches how enabling behaves today.

Take a 4×2 grid with lifetime 1 and playOnAwake off. Today the image stays hidden forever. With the change, calling Play sets the age to zero. Apply then computes a cell of −0.0001, which floors to −1 and wraps to index 7. That gives a uvRect of (0.75, 0, 0.25, 0.5), the same frame an enable with playOnAwake on shows. IsPlaying reports true. When looping is off and the age first exceeds 1.0001, the LateUpdate branch calls Stop, the image hides, and IsPlaying reports false. A later Play starts the sheet again. A test should cover this: Play after the natural end re-shows the image and resets the tile, and Stop mid-lifetime hides the image and freezes the age.

@@ -50,8 +50,7 @@
             {
                 if (!looping)
                 {
-                    mPlaying = false;
-                    mImage.enabled = false;
+                    Stop();
                     return;
                 }
                 mAge -= lifetime;
@@ -80,5 +79,34 @@
             // 4×2 grid gives (0.75, 0.5, 0.25, 0.5).
             mImage.uvRect = new Rect(x * uSize, 1f - (yFromTop + 1) * vSize, uSize, vSize);
         }
+
+        /// <summary>
+        /// True while the sheet advances each frame; false after Stop or after a non-looping
+        /// lifetime ends.
+        /// </summary>
+        public bool IsPlaying => mPlaying;
+
+        /// <summary>
+        /// Restarts the sheet from age zero and shows the image, whatever playOnAwake says.
+        /// Enabling the component again still follows playOnAwake.
+        /// </summary>
+        public void Play()
+        {
+            if (mImage == null) mImage = GetComponent<RawImage>();
+            mAge = 0d;
+            mPlaying = true;
+            mImage.enabled = true;
+            Apply();
+        }
+
+        /// <summary>
+        /// Halts the sheet and hides the image, as the end of a non-looping lifetime does.
+        /// </summary>
+        public void Stop()
+        {
+            if (mImage == null) mImage = GetComponent<RawImage>();
+            mPlaying = false;
+            mImage.enabled = false;
+        }
     }
 }
